A battle result records losses by attacker and defender, but a caller that wants to show the player's own losses has to know which side the player fought on. Soldier levels already account for battles where the player defended; soldier and hero losses do not, so every caller must repeat that check, and one that forgets it shows the opponent's casualties as the player's. Let callers ask a battle result directly for the player's and the opponent's soldier and hero losses, always on the same side as the levels. Existing members must keep returning what they return today.

The result object has two ways of speaking about sides. Its loss tables are named for attacker and defender, while the private level lookups are named for player and opponent. The bridge between the two is FinishFlag: when it equals Finishing.Defender, GetDefenderSoldierLevel goes to GetPlayerSoldierLevel and GetAttackerSoldierLevel goes to GetOpponentSoldierLevel, and for any other value the attacker is the player. That bridge exists only for levels. The losses come with no equivalent, so the knowledge of who "I" was in the battle leaks out to whoever reads the tables.

A concrete case shows the trap. Say the player defended, so FinishFlag is Finishing.Defender, DefenderSoldierLost holds soldier 3 with count 2, and AttackerSoldierLost holds soldier 5 with count 4. Code written with an attacking player in mind reads AttackerSoldierLost and presents four lost soldiers of type 5 as the player's, though they belong to the opponent. With the new lines, GetPlayerSoldierLost returns the table with 3 mapped to 2 and GetOpponentSoldierLost the one with 5 mapped to 4. If the same tables come with Finishing.Normal, the two answers swap, which is right because the player is then the attacker.

I want four small getters, one for each pairing of player or opponent with soldiers or heroes. They are methods and not properties for two reasons. The level lookups that depend on the flag are already methods, so they read as a family. The class is also marked Serializable, and some serializers pick up public properties; methods that compute their answer on demand add no state and nothing that could end up in saved data.

The rule itself should live in one place. Today the comparison with Finishing.Defender is written out in both level getters, and four more copies would make it easy for levels and losses to drift apart. I put it in a private IsPlayerDefender property and let the two level getters use it as well. The condition is the same comparison, so the branches they take are unchanged for every value of the flag. Passing a player-or-opponent argument to a single getter is an alternative, but it would need another enum and would make the calls harder to read than four plain names.

Another option is to swap the tables when the player defended, so that "attacker" always means the player. That would quietly change what the existing properties mean for present readers, so I leave them alone. The result object already travels widely: ProjectilePoolManager, for one, registers CleanupOnBattleFinish for it on both the mission and the PVP battle-finished notifications. Nothing such a listener receives today changes, because the new getters only sit beside what is there.

The edge cases follow from the getters being plain selections. Finishing.Forced is not Finishing.Defender, so a forced finish counts the player as the attacker, just as the level getters treat it. The flag is read at the time of the call, so it does not matter whether it is set before or after the tables are filled, but asking before it is set gives the attacker's view. The getters hand back the table itself and not a copy, and if a table has not been assigned yet the result is null, exactly as reading the property would be. I say both in the comment so that callers are not surprised.

Two comments stop being complete with this. The remark on the enum says Defender flips the level lookups, and it now flips the loss lookups too. The header at the top describes only the soldier-level getters as depending on the defender question, so it gains a sentence about the losses.

A test should set four distinct tables and check all four getters under each of Normal, Forced and Defender, comparing references so that a mix-up between soldiers and heroes cannot pass. It should also confirm that the attacker and defender properties still return the same tables after the calls. The level getters for the player's side need the training-center data, so covering them probably requires some DataCenter setup; the opponent's side can likely be checked without it.

@@ -4,7 +4,8 @@
  * first zero as text and splits it into ';' sections whose position selects the table. Each
  * section is split into '#' entries of the form "id" or "id,count". The soldier-level getters
  * choose between the player's training-center data and a flat level, depending on whether the
- * player was the defender.
+ * player was the defender. The player and opponent loss getters use the same rule to pick the
+ * defender or attacker tables.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Defender marks a result where the local player was the defending side, which flips the
-        /// level lookups below.
+        /// level and loss lookups below.
         /// </summary>
         public enum Finishing
         {
@@ -63,7 +64,7 @@
         /// </summary>
         public int GetDefenderSoldierLevel(int pSoldierId)
         {
-            if (FinishFlag == Finishing.Defender)
+            if (IsPlayerDefender)
             {
                 return GetPlayerSoldierLevel(pSoldierId);
             }
@@ -75,7 +76,7 @@
 
         public int GetAttackerSoldierLevel(int pSoldierId)
         {
-            if (FinishFlag == Finishing.Defender)
+            if (IsPlayerDefender)
             {
                 return GetOpponentSoldierLevel(pSoldierId);
             }
@@ -83,6 +84,39 @@
             {
                 return GetPlayerSoldierLevel(pSoldierId);
             }
+        }
+
+        /// <summary>
+        /// Soldiers the local player lost, whichever side the player fought on. Like the other loss
+        /// getters below, this returns the table itself, not a copy, and null if it is not set yet.
+        /// </summary>
+        public Dictionary<int, int> GetPlayerSoldierLost()
+        {
+            return IsPlayerDefender ? DefenderSoldierLost : AttackerSoldierLost;
+        }
+
+        public Dictionary<int, int> GetPlayerHeroLost()
+        {
+            return IsPlayerDefender ? DefenderHeroLost : AttackerHeroLost;
+        }
+
+        public Dictionary<int, int> GetOpponentSoldierLost()
+        {
+            return IsPlayerDefender ? AttackerSoldierLost : DefenderSoldierLost;
+        }
+
+        public Dictionary<int, int> GetOpponentHeroLost()
+        {
+            return IsPlayerDefender ? AttackerHeroLost : DefenderHeroLost;
+        }
+
+        /// <summary>
+        /// The one rule that ties player and opponent to a side. Every finish other than Defender
+        /// means the player attacked.
+        /// </summary>
+        private bool IsPlayerDefender
+        {
+            get { return FinishFlag == Finishing.Defender; }
         }
 
         /// <summary>
